The login form always opens with the username remembered on the device. When the screen that opens it already knows which account should sign in, for example just after registration, it has no way to say so, and the user may see someone else's name. Let the opening screen supply the username to show, falling back to the remembered one when it supplies none or only blanks.

Initialize awaits the base call and then assigns Username from whatever FetchString returns for the "Username_en-GB" key. That is the only source it considers. Callers can already shape the screen through settable properties such as PassThroughData, SuppressRegister and ShowCloseButton, but none of them says who is expected to sign in. A caller that sets Username itself before Initialize gains nothing when a username is stored, because the fetch assigns over it. On a device used by more than one person, the form then suggests the wrong account.

I add another caller-set property, InitialUsername, next to the existing ones, and let Initialize look at it before touching storage. The tempting alternative is to skip the fetch whenever Username is already filled. I prefer not to, since Username is the bound field and changes as the user types, so reading it as a caller's wish mixes two meanings. It would also change the outcome for any code that sets Username today. A separate property leaves that alone and makes the intent plain where it is set.

Take a device where "olduser" is stored and a caller that wants " new user ". Today, even if the caller puts that into Username, the fetch replaces it and the field shows "olduser". With the new lines, InitialUsername holds " new user ", Initialize strips the whitespace and the field shows "newuser", with storage not read at all. If InitialUsername is null or "   ", the blank check fails, the fetch runs as before and the field shows "olduser". I strip the value because sign-in cleans the username the same way, so the user sees from the start what will be sent.

The early return sits after the base call, so base initialisation still happens in both cases. It also sits before the try, which is right because no storage error can arise when storage is not consulted. The supplied name is only displayed: Initialize writes nothing to storage, so backing out of the form should leave the remembered username alone. Other parts of the app open this screen with a plain Navigate<LoginViewModel>() and no arguments; for them InitialUsername stays null and the remembered name appears as it does now. I expect the property to be filled the same way as its neighbours, before Initialize runs, but that still has to be checked for whichever screen first uses it.

Two comments need to follow: the opening description and the summary on Initialize both speak of secure storage as the only source. A test should pin down that a supplied username wins over a stored one and that FetchString is not called then, that inner and outer spaces are removed, and that null and whitespace-only values both lead to the stored username. One more case should cover a supplied username with nothing stored, which must fill the field just the same.

@@ -1,5 +1,6 @@
 /*
- * Drives the login form. Initialize pre-fills the username from secure storage, and the login
+ * Drives the login form. Initialize pre-fills the username with the one supplied by the caller, or
+ * from secure storage when the caller supplies none, and the login
  * command signs the user in and decides where to go next. Login shows a loading dialog, strips
  * whitespace and short-cuts demo credentials. It then requests a token through the controller,
  * fetches the user profile and turns away agent and buying-agent accounts. For accepted users it
@@ -75,6 +76,13 @@
         /// </summary>
         public IDictionary<string, object> PassThroughData { get; set; }
 
+        /// <summary>
+        /// Set by the caller when it already knows which account should sign in. It is shown in the
+        /// username field in place of the stored username. When it is null or blank, the stored
+        /// username is used.
+        /// </summary>
+        public string InitialUsername { get; set; }
+
         public bool SuppressRegister { get; set; }
 
         public bool ShowCloseButton { get; set; }
@@ -105,13 +113,23 @@
         }
 
         /// <summary>
-        /// Reads the same "Username_en-GB" key that Login writes. KeyNotFoundException only means
+        /// Pre-fills the username. InitialUsername wins when the caller has set it. Otherwise this
+        /// reads the same "Username_en-GB" key that Login writes. KeyNotFoundException only means
         /// nothing is stored yet and is ignored. Other errors are tracked but do not block the
         /// screen.
         /// </summary>
         public override async Task Initialize()
         {
             await base.Initialize();
+
+            // Whitespace is stripped as in Login, so the field shows the username that will be
+            // sent. Secure storage is neither read nor changed here.
+            if (!string.IsNullOrWhiteSpace(InitialUsername))
+            {
+                Username = RemoveWhiteSpacesRegex.Replace(InitialUsername, string.Empty);
+                return;
+            }
+
             try
             {
                 Username = await _secureStorageService.FetchString("Username_en-GB");
